The time series and XY channel panels sit in the same place, one covering the other, but the covered one still takes keyboard input. Tab can move into boxes and buttons the user cannot see, and focus stays in a panel after the other comes to the front, so typing can change channel settings of the wrong kind of graph. Only the panel in front should accept input, from construction on and however it gets there. If focus was in the panel that becomes covered, it should move into the front one. Covered panels must still follow graphs, save and load.

Two channel panels share one spot, and which one the user sees is decided purely by stacking order. The constructor only calls InitializeComponent, which adds the time series panel first and the XY panel second, so the time series panel starts at child index 0 and covers the other. GraphControlPanel calls OnGraphSelected on either panel, and the existing tests check that the chosen one ends up at child index 0.

Stacking order only settles what is painted and what the mouse can hit. Windows Forms walks the Tab order through every child that is visible and enabled, and a control covered by a sibling is still both. So Tab goes through the front panel and then into the one behind it, where the focus is nowhere to be seen. Mnemonic keys reach the covered panel for the same reason.

The second half of the problem shows up at the moment of switching. Say the user is in a box on the time series panel and the XY panel comes to the front. Changing the child index does not move the focus, so the keystrokes keep landing in the time series box, now out of sight. Since these panels hold channel settings, that can probably alter a graph the user is no longer looking at.

The covered panel therefore has to stop being a keyboard target. I considered TabStop, but it is not dependable on a container: depending on the container type the framework descends into the children regardless, and it does nothing about focus that is already inside. Setting Visible to false would work for the keyboard, but a control that has never been visible has no window handle, and both panels are subscribed to updates whether they are in front or not. If either marshals updates through its handle, hiding it could break that. Enabled has neither drawback. It rules out Tab, mnemonics and typing for the whole subtree, leaves method calls alone, and the greyed look is covered by the front panel anyway.

Next is where to notice the switch. Both panels are public properties, and a caller brings one to the front on the panel itself, so this class gets no call of its own. A new method for callers to use would only help those who remember it. However, changing a child's index makes the framework perform a layout on the parent, so the Layout event on this control fires after every reordering, whoever caused it. I prefer the event to overriding OnLayout, because a base constructor can already trigger a layout before the two panel fields are assigned, whereas the handler is attached only after both exist.

Layout also fires for resizing and other things unrelated to order, so the handler has to be cheap and must not keep reasserting state. I keep the panel last found in front in m_FrontPanel and return at once if it has not changed. I don't filter on the affected property in the event arguments, because when layouts are deferred and merged, the arguments describe only one of the causes.

To decide who is in front I compare the two indices with each other and do not test for 0. The base class may well have children of its own, such as the expand and collapse bar, and one of them could sit above both panels. With the time series panel at 1 and the XY panel at 2, a test for 0 would find neither in front, while the comparison still picks the time series panel. If a panel is not a child at all, its index comes back as -1, which would wrongly win the comparison, so in that case I leave everything as it is.

The order of the steps matters. The new front panel is enabled first, since a disabled panel cannot take the focus. Then, if the covered panel contains the focus, SelectNextControl with a null start picks the first tab stop inside the front panel. Only after that is the covered panel disabled. Disabling it straight away would let the framework choose the next control in the wider Tab order, which from the XY panel could easily lie outside this control. If the front panel has nothing selectable, that framework behaviour remains as the fallback. I record m_FrontPanel before any of this, so a layout raised by focus events finds nothing left to do.

Taking concrete values, right after construction the indices are 0 for time series and 1 for XY. Today both panels report Enabled as true; with the change XY reports false. When XY is brought to the front the indices become 1 and 0. Today both are still enabled and a focused time series box keeps the focus; with the change XY is enabled, the focus goes to its first tab stop, and the time series panel is disabled. The layout is suspended while the children are added and resumed without being performed, so the constructor needs its own call to establish the first state.

For callers the visible difference is that the covered panel now has Enabled false, and anything simulating a click on a button inside it will do nothing. Passing graphs on, saving and loading are plain method calls that don't depend on Enabled at this level. The stacking order itself is only read, so the child index checks in the tests keep their meaning. It still has to be checked that neither panel manages its own Enabled, because a switch would overwrite it.

A test should pin down that a new control has the time series panel enabled and the XY panel disabled, that bringing XY to the front swaps the two, and that bringing the time series panel back swaps them again. Another should resize the control and find both states unchanged. The focus move needs a shown form, with a box in the front panel focused before the switch, and should assert that the other panel contains the focus afterwards.

@@ -2,7 +2,9 @@
  * Holds a time series channel panel and an XY channel panel stacked in the same place and passes
  * every call on to both, time series first. Both get the same subscription proxy, every graph
  * added or removed whatever its type, and the same form element to save into and load from. Each
- * public panel property exposes a panel so the caller can bring it to the front.
+ * public panel property exposes a panel so the caller can bring it to the front. The panel in front
+ * is enabled and the covered one disabled, so the keyboard cannot reach controls that are out of
+ * sight; the calls passed on reach both all the same.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,20 +15,31 @@
 {
     /// <summary>
     /// Collapsible panel beside the graphs holding the channel panel of each kind of graph in the
-    /// same place; selecting a graph brings its kind's panel to the front.
+    /// same place; selecting a graph brings its kind's panel to the front. Only the panel in front
+    /// takes keyboard input.
     /// </summary>
     public class ChannelControlPanel : ExpandCollapsePanelEx
     {
         private TimeSeriesChannelPanel m_TimeSeriesChannelPanel;
         private XYChannelPanel m_XYChannelPanel;
 
+        // The one of the two panels last found in front, null until the first check
+        private Control m_FrontPanel;
+
         public ChannelControlPanel()
         {
             InitializeComponent();
+            UpdateFrontPanel();
         }
 
+        /// <summary>
+        /// In front at first; disabled while the XY panel covers it.
+        /// </summary>
         public TimeSeriesChannelPanel TimeSeriesChannelPanel { get { return m_TimeSeriesChannelPanel; } }
 
+        /// <summary>
+        /// Disabled while the time series panel covers it.
+        /// </summary>
         public XYChannelPanel XYChannelPanel { get { return m_XYChannelPanel; } }
 
         /// <summary>
@@ -71,6 +84,46 @@
             m_XYChannelPanel.LoadXML(formElement);
         }
 
+        /// <summary>
+        /// A change in the stacking order of the children raises a layout too, so this notices a
+        /// panel coming to the front whoever brought it there.
+        /// </summary>
+        private void ChannelControlPanel_Layout(object sender, LayoutEventArgs e)
+        {
+            UpdateFrontPanel();
+        }
+
+        /// <summary>
+        /// Enable the panel in front and disable the covered one, taking the focus along.
+        /// </summary>
+        private void UpdateFrontPanel()
+        {
+            // Compare the two with each other, as other children may be stacked above both
+            int timeSeriesIndex = this.Controls.GetChildIndex(m_TimeSeriesChannelPanel, false);
+            int xyIndex = this.Controls.GetChildIndex(m_XYChannelPanel, false);
+            if (timeSeriesIndex < 0 || xyIndex < 0)
+            {
+                return;
+            }
+
+            bool timeSeriesInFront = timeSeriesIndex < xyIndex;
+            Control front = timeSeriesInFront ? (Control)m_TimeSeriesChannelPanel : m_XYChannelPanel;
+            Control covered = timeSeriesInFront ? (Control)m_XYChannelPanel : m_TimeSeriesChannelPanel;
+            if (front == m_FrontPanel)
+            {
+                return;
+            }
+
+            // Move the focus before disabling, or it may end up outside this control
+            m_FrontPanel = front;
+            front.Enabled = true;
+            if (covered.ContainsFocus)
+            {
+                front.SelectNextControl(null, true, true, true, false);
+            }
+            covered.Enabled = false;
+        }
+
         private void InitializeComponent()
         {
             this.m_TimeSeriesChannelPanel = new TimeSeriesChannelPanel();
@@ -94,6 +147,7 @@
             this.Controls.Add(this.m_TimeSeriesChannelPanel);
             this.Controls.Add(this.m_XYChannelPanel);
             this.Name = "ChannelControlPanel";
+            this.Layout += new LayoutEventHandler(this.ChannelControlPanel_Layout);
             this.ResumeLayout(false);
         }
     }
